The rune records carry everything needed to know what a rune is worth: base main options and a per-grade increase per refine level in RuneInfo, and rolled sub-options with their min and max in OptionValueInfo. None of them can say what that worth is. Every screen that shows or compares rune stats has to redo the grade and refine-level arithmetic, decide what to do with refine levels past the table's maximum, and cope with records an unknown ID leaves empty. Runes should report their total option values by option ID, and sub-options should report how good their roll is.

Today the rune data in this file is spread over four plain structs. RuneInfo, filled from the Rune table, holds OptionList, the main options keyed by option ID, and OptionIncreaseValueList, the main option increase per refine level, keyed by grade. It also holds MaxRefineLevel. AccountRuneInfo, which arrives from the server, and UserRuneInfo, the game's own copy, both hold a grade, a refine level and a list of OptionValueInfo sub-options. OptionValueInfo has a Value with a MinValue and MaxValue. Its own comment says nothing keeps Value inside that range. None of these types has any behaviour beyond the two constructors.

So the one thing these records exist for, telling the game what a rune gives, is left to every caller. A caller has to look up the main option and the grade's increase, multiply the increase by the refine level, and add the sub-options that share an option ID. It also has to decide what happens when a refine level exceeds MaxRefineLevel, when a sub-option's value lies outside its own range, and when the RuneInfo came from an unknown ID. The class comment on RuneInfo says such a record has a null Name and null dictionaries, so a naive TryGetValue on OptionList throws. Each copy of that arithmetic is a chance to get one of these cases differently.

I want the arithmetic to live next to the data it reads. The table record is the natural owner of the formula, because only it knows the base values, the increases and the cap. RuneInfo therefore gets the core methods. ClampRefineLevel holds a level inside zero and MaxRefineLevel, treating a negative maximum as zero. IsMaxRefineLevel says whether a level has reached the cap. GetIncreaseValue returns the per-level increase for a grade, or zero when the grade has no entry. GetMainOptionValue and GetMainOptionValues return base value plus increase times the clamped level for one option or for all of them. GetOptionValues adds a sub-option list on top.

The two rune structs then get thin methods that hand their own grade, refine level and sub-option list to RuneInfo.GetOptionValues. AccountRuneInfo passes SubOptionList and UserRuneInfo passes SubOptionInfoList. This keeps one formula. It also leaves both structs without a copy of the other's shape. I considered converting AccountRuneInfo into UserRuneInfo and computing only on the latter. UserRuneInfo has no Seq or CharName, though, and the conversion would have to choose an IsNew value that has nothing to do with stats. Passing the three pieces directly avoids all of that. Both structs also get IsMaxRefined, which defers to RuneInfo.IsMaxRefineLevel, so a refine screen can ask the rune rather than compare fields itself.

OptionValueInfo gets three small methods about its own range. GetClampedValue holds Value inside MinValue and MaxValue. IsInRange reports whether Value already lies there. GetRollRatio places the clamped value on a zero-to-one scale across the range. The constructor stays as it is and still stores what it is given, so anything that builds these from server data keeps exactly the values it builds today. Only the comment changes: it now says the constructor does not clamp but GetClampedValue does. Clamping in the constructor would have been the other obvious route. It would, however, silently alter stored sub-options and hide a bad roll from anyone who wants to detect it through IsInRange.

Sub-options are clamped when they are summed into totals. A value outside its declared range is probably a data error, and the totals should not let one bad row inflate a stat. Main options are not clamped to their MinValue and MaxValue. For a main option the range most likely describes something other than the refined result, and forcing base plus increase under MaxValue would cap refining in a way the table does not state. The refine level is clamped, because MaxRefineLevel is exactly the table's statement of how far the formula runs.

Edge cases drive most of the shape. A RuneInfo from an unknown ID has null OptionList and null OptionIncreaseValueList. With it, GetIncreaseValue returns 0, GetMainOptionValue returns 0 and GetMainOptionValues returns an empty dictionary. GetOptionValues still adds the sub-options, because they belong to the rune rather than the table. The MaxRefineLevel of such a record is 0, so IsMaxRefineLevel(0) is true and a rune with no table entry and a non-negative refine level never looks refinable. A sub-option list is null on any default-constructed AccountRuneInfo or UserRuneInfo; the UserRuneInfo constructor is the only constructor that gives an empty list. A null list counts as no sub-options, and I note that on the SubOptionList comment.

Ranges need the same care. When MaxValue is below MinValue the range is inverted. GetClampedValue then returns Value unchanged rather than letting Math.Min and Math.Max produce a bound picked by argument order. GetRollRatio returns 1 whenever the width is zero or negative: a range with no width can only be rolled at its top. IsInRange is a plain two-sided comparison, so an inverted range is never in range, which is the honest answer. A negative refine level clamps to 0 and gives base values. A level above the maximum gives the capped values.

Sub-options may repeat an ID, or share one with a main option. GetOptionValues reads the current total with TryGetValue, which leaves zero when the key is missing, and adds the clamped sub-option value. Totals therefore accumulate instead of overwriting. Every call returns a fresh dictionary. Because these are structs whose copies share their collections, a caller that edits the result never reaches back into RuneInfo.OptionList or a sub-option list.

Take a concrete rune. Its RuneInfo has MaxRefineLevel 5, OptionList mapping option 3 to a Value of 10, and an increase of 1.5 for the rune's grade. The UserRuneInfo is at refine level 7 and has one sub-option with ID 3, Value 4.5, MinValue 1 and MaxValue 4. Today nothing in the records computes anything, and a caller that multiplies by the raw level would get 10 + 1.5 × 7 + 4.5 = 25. With the new methods, the level clamps to 5 and the main value is 10 + 7.5 = 17.5. The sub-option clamps to 4, so GetOptionValues returns option 3 mapped to 21.5. IsInRange on that sub-option is false, its ratio is (4 − 1) / 3 = 1, and IsMaxRefined is true.

A second case: the same rune at refine level 2, with a sub-option of ID 8, Value 2.5, MinValue 1 and MaxValue 4. The result has option 3 at 10 + 3 = 13 and option 8 at 2.5. The sub-option's roll ratio is 0.5. Given a default RuneInfo instead, the same rune yields only option 8 at 2.5, and IsMaxRefined reports true.

Nothing existing changes meaning. All added members are methods. No field is renamed, reordered or retyped, so the server and DBManager keep filling these structs field by field as before. Code that reads gameInfo fields, sets ClothID or IsNew, or checks an ID against zero compiles and behaves the same. The file header gains a sentence saying runes work out their values from a RuneInfo. The RuneInfo comment gains a sentence saying a record with null dictionaries gives no main options. Both statements are needed to keep the comments true.

Tests should pin down several results. The level clamp should appear both above MaxRefineLevel and below zero. A missing grade should give zero increase. A default RuneInfo should give no main options while sub-options still count. A null sub-option list should add nothing. Repeated IDs should sum. GetClampedValue should return Value untouched when the range is inverted. GetRollRatio should give 1 for a zero-width range and 0.5 for the midpoint example above. A test should also check that mutating a returned dictionary leaves RuneInfo.OptionList unchanged.

I rely only on System.Math, Dictionary and List, all covered by the existing using lines, so no import is needed.

@@ -2,7 +2,9 @@
  * Plain structs carry account data, user rune data and game table records between the server,
  * DBManager and the game. As structs, copies duplicate their fields but share any List or
  * Dictionary they reference, and a default value leaves those collections null. Only UserRuneInfo
- * and OptionValueInfo have constructors; the rest are filled field by field.
+ * and OptionValueInfo have constructors; the rest are filled field by field. Runes work out their
+ * option values from a RuneInfo record, so the grade and refine level arithmetic lives next to the
+ * data it reads instead of in each caller.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,27 @@
 		public RuneGrade		Grade;
 		public int				RefineLevel;
 		/// <summary>
-		/// Null unless set, like every collection field here.
+		/// Null unless set, like every collection field here; a null list counts as no sub-options.
 		/// </summary>
 		public List<OptionValueInfo>	SubOptionList;
 		public CharacterName	CharName;				// 장착한 캐릭터, Invalid면 미장착
+
+		/// <summary>
+		/// Total option values of this rune by option ID: main options at its grade and refine level
+		/// plus its sub-options. See RuneInfo.GetOptionValues.
+		/// </summary>
+		public Dictionary<int, float> GetOptionValues(RuneInfo _runeInfo)
+		{
+			return _runeInfo.GetOptionValues(Grade, RefineLevel, SubOptionList);
+		}
+
+		/// <summary>
+		/// True when this rune has reached the MaxRefineLevel of _runeInfo.
+		/// </summary>
+		public bool IsMaxRefined(RuneInfo _runeInfo)
+		{
+			return _runeInfo.IsMaxRefineLevel(RefineLevel);
+		}
 	}
 
 	public struct AccountDailyEventInfo
@@ -146,6 +165,23 @@
 			IsNew = _isNew;
 			SubOptionInfoList = new List<OptionValueInfo>();
 		}
+
+		/// <summary>
+		/// Total option values of this rune by option ID: main options at its grade and refine level
+		/// plus its sub-options. A null sub-option list counts as no sub-options.
+		/// </summary>
+		public Dictionary<int, float> GetOptionValues(RuneInfo _runeInfo)
+		{
+			return _runeInfo.GetOptionValues(Grade, RefineLevel, SubOptionInfoList);
+		}
+
+		/// <summary>
+		/// True when this rune has reached the MaxRefineLevel of _runeInfo.
+		/// </summary>
+		public bool IsMaxRefined(RuneInfo _runeInfo)
+		{
+			return _runeInfo.IsMaxRefineLevel(RefineLevel);
+		}
 	}
 
 	#endregion // UserRuneInfo
@@ -160,7 +196,8 @@
 		public float			MaxValue;
 
 		/// <summary>
-		/// Min and max are stored as given; nothing here keeps Value inside them.
+		/// Min and max are stored as given; the constructor does not keep Value inside them,
+		/// GetClampedValue does.
 		/// </summary>
 		public OptionValueInfo(int _id, float _value, float _minValue, float _maxValue)
 		{
@@ -169,6 +206,37 @@
 			MinValue = _minValue;
 			MaxValue = _maxValue;
 		}
+
+		/// <summary>
+		/// Value held inside [MinValue, MaxValue]. When MaxValue is below MinValue the range is
+		/// treated as empty and Value is returned unchanged.
+		/// </summary>
+		public float GetClampedValue()
+		{
+			if (MaxValue < MinValue)
+				return Value;
+			return Math.Max(MinValue, Math.Min(MaxValue, Value));
+		}
+
+		/// <summary>
+		/// True when Value lies inside [MinValue, MaxValue].
+		/// </summary>
+		public bool IsInRange()
+		{
+			return MinValue <= Value && Value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Where the clamped Value sits in its range, from 0 at MinValue to 1 at MaxValue. A range
+		/// with no width gives 1.
+		/// </summary>
+		public float GetRollRatio()
+		{
+			float range = MaxValue - MinValue;
+			if (range <= 0f)
+				return 1f;
+			return (GetClampedValue() - MinValue) / range;
+		}
 	}
 
 	#endregion // OptionValueInfo
@@ -177,7 +245,8 @@
 
 	/// <summary>
 	/// Filled by DBManager from the Rune table; an unknown ID gives this record with a null Name
-	/// and null dictionaries.
+	/// and null dictionaries. The option methods read a null dictionary as empty, so such a record
+	/// gives no main options.
 	/// </summary>
 	public struct RuneInfo
 	{
@@ -185,6 +254,78 @@
 		public int				MaxRefineLevel;
 		public Dictionary<int, OptionValueInfo>	OptionList;					// 주옵션, 옵션 아이디별
 		public Dictionary<RuneGrade, float>		OptionIncreaseValueList;	// 강화 레벨당 주옵션 증가값, 등급별
+
+		/// <summary>
+		/// _refineLevel held inside [0, MaxRefineLevel]; a negative MaxRefineLevel counts as 0.
+		/// </summary>
+		public int ClampRefineLevel(int _refineLevel)
+		{
+			int maxLevel = Math.Max(0, MaxRefineLevel);
+			return Math.Max(0, Math.Min(maxLevel, _refineLevel));
+		}
+
+		/// <summary>
+		/// True when _refineLevel has reached MaxRefineLevel.
+		/// </summary>
+		public bool IsMaxRefineLevel(int _refineLevel)
+		{
+			return _refineLevel >= MaxRefineLevel;
+		}
+
+		/// <summary>
+		/// Main option increase per refine level for _grade, 0 when the grade has no entry.
+		/// </summary>
+		public float GetIncreaseValue(RuneGrade _grade)
+		{
+			float increaseValue;
+			if (null == OptionIncreaseValueList || false == OptionIncreaseValueList.TryGetValue(_grade, out increaseValue))
+				return 0f;
+			return increaseValue;
+		}
+
+		/// <summary>
+		/// Main option value at _grade and _refineLevel: the base Value plus the grade's increase
+		/// times the clamped refine level. 0 when the option is not a main option of this rune.
+		/// </summary>
+		public float GetMainOptionValue(int _optionID, RuneGrade _grade, int _refineLevel)
+		{
+			OptionValueInfo optionInfo;
+			if (null == OptionList || false == OptionList.TryGetValue(_optionID, out optionInfo))
+				return 0f;
+			return optionInfo.Value + GetIncreaseValue(_grade) * ClampRefineLevel(_refineLevel);
+		}
+
+		/// <summary>
+		/// Every main option value at _grade and _refineLevel, by option ID, in a new dictionary.
+		/// </summary>
+		public Dictionary<int, float> GetMainOptionValues(RuneGrade _grade, int _refineLevel)
+		{
+			Dictionary<int, float> valueList = new Dictionary<int, float>();
+			if (null == OptionList)
+				return valueList;
+			float increase = GetIncreaseValue(_grade) * ClampRefineLevel(_refineLevel);
+			foreach (KeyValuePair<int, OptionValueInfo> pair in OptionList)
+				valueList[pair.Key] = pair.Value.Value + increase;
+			return valueList;
+		}
+
+		/// <summary>
+		/// Main option values at _grade and _refineLevel plus the clamped values of _subOptionList,
+		/// summed by option ID. A null _subOptionList adds nothing.
+		/// </summary>
+		public Dictionary<int, float> GetOptionValues(RuneGrade _grade, int _refineLevel, List<OptionValueInfo> _subOptionList)
+		{
+			Dictionary<int, float> valueList = GetMainOptionValues(_grade, _refineLevel);
+			if (null == _subOptionList)
+				return valueList;
+			foreach (OptionValueInfo subOption in _subOptionList)
+			{
+				float current;
+				valueList.TryGetValue(subOption.ID, out current);
+				valueList[subOption.ID] = current + subOption.GetClampedValue();
+			}
+			return valueList;
+		}
 	}
 
 	public struct GachaInfo
